The screen tests tap buttons without checking that the tap reached its target. In the popup test most taps ignore what they hit, so a press that lands on nothing only shows up later as a wrong callback count. Where a tap is checked, a miss fails as a bare null reference, and a screen that is not open fails the same way. Taps should fail at once with a readable message: which screen and control were aimed at, and what was hit, or that the screen is not open. A test should pin these messages down.

Today the Tap helper takes the named child's world position from UI(screen), sends PointerInput.Tap there and returns whatever the press hit, or null when nothing clickable is under the point. That null is useful: the popup test relies on it to show that nothing sits where ConfirmBtn1 is while the two-button layout is up. But the helper is also the only way the tests press buttons by name, and almost every caller throws the result away.

In PopupOpensOnceThenIsReusedAndItsButtonsRunTheirCallbacks there are five bare Tap calls: ConfirmBtn2, CanCelBtn2, and the CanCelBtn2, ConfirmBtn2, ConfirmBtn1 chain that walks from "fourth" to "sixth". If any of them misses, the test only fails at the next assertion. That might be a count pair such as new[] { 2, 0 }, or "fifth" not being the Content2 text. The failure then points at the callback logic when the real cause was the tap. The one tap checked for its name, in the QuitLogin part of the bundle test, reads Tap(...).name, so a miss there ends in a NullReferenceException with no hint of what went wrong.

There is a second gap in the helper itself. It passes UI(screen) straight into DisplayUtil.GetChild. The comment on UI says it returns null when the screen is not open. So tapping a closed screen probably dies inside GetChild, or on .transform of a null child, again as a null reference. That is the most likely mistake when writing a new test: tapping before the screen has finished opening, because time only moves through EngineHost.Step and Run.

I want two levels of tapping. Tap stays as the low-level probe, returning the hit or null, because the "nothing clickable here" check needs exactly that. It gains two guards: the screen must be open and the child must be found. Each guard fails through Assert.True with a message that names the control and the screen. Callers that pass today reach neither guard, so nothing they get changes. A new Press helper is the way a test actually clicks a button. It calls Tap and then asserts that something was hit, that the hit object carries the requested name, and that it lies inside the screen the test aimed at. If not, the message reads "tap on UIPopWindow/ConfirmBtn1 hit nothing", or names the object that was hit instead.

Why not make Tap itself strict? Because Assert.Null(Tap("UIPopWindow", "ConfirmBtn1")) is a real check of the two-button layout, and a strict Tap would turn it into a throw. I also considered an optional bool parameter on Tap. A separate name reads better at call sites: Press says "click this", Tap says "see what is under this". It also keeps every existing Tap signature and result.

The "inside the screen" part guards against a tap that lands on a same-named control belonging to another screen stacked at that point. I check it by walking up transform.parent from the hit until it reaches the screen's root transform or runs out. That uses only the Transform members the file already relies on. I take the root with UI(screen) before the tap, not after. A confirm can close screens, and in the QuitLogin part the popup is gone after the following Run, so reading UI(screen) again after the press could give null. Tap has already asserted the root is non-null by the time Press uses it, because Press calls Tap before it touches the root.

The call sites move to Press wherever a tap is meant to click. In the QuitLogin flow, Assert.Equal("ConfirmBtn2", Tap("UIPopWindow", "ConfirmBtn2").name) becomes Press("UIPopWindow", "ConfirmBtn2"). That keeps the name check and adds the ancestry check and a readable miss. In the popup test the five bare taps become Press. The Assert.Null(Tap(... "ConfirmBtn1")) line stays as it is, along with its comment, which is still accurate. No assertion is dropped or loosened. Each former bare tap now carries a check it did not have.

Here is a concrete case with the popup in its two-button layout. Today Tap("UIPopWindow", "ConfirmBtn1") returns null, and it still will. Press("UIPopWindow", "ConfirmBtn1") finds hit null, so the text is "nothing", and Assert.True fails with "tap on UIPopWindow/ConfirmBtn1 hit nothing". Today the same mistake written as a bare Tap passes silently. Another case: Tap("NoSuchScreen", "ConfirmBtn1") today probably ends in a null reference inside GetChild. With the guard it fails with "cannot tap ConfirmBtn1: NoSuchScreen is not open".

A successful press returns the hit object, as Tap does. A caller can still write Assert.Equal("CanCelBtn2", Press(...).name) where it wants the result spelled out. Press returns only after its assertion passes, so the returned object is never null.

I need a test that pins these messages down, or the helper could quietly regress into passing everything. xUnit's Assert.True(bool, string) throws Xunit.Sdk.TrueException, and that exception's Message contains the user message. So Assert.Throws<Xunit.Sdk.TrueException> plus Assert.Contains on the text checks both failure paths without a new import. The test first taps "NoSuchScreen" and expects the "is not open" text. It then opens the two-button popup with counting callbacks and runs 0.1 s, as the popup test does after its first show. It shows that Tap still returns null on ConfirmBtn1 while Press throws with "hit nothing".

A failed Press must not have side effects beyond the press itself, which hit nothing. So the new test also checks that both counters are still 0, the popup is still active, and Action2 and Action3 are still set. Both are probably set by ShowProgram2, since the popup test shows confirming clears Action2 and cancelling clears Action3. Finally a real Press on CanCelBtn2 returns the object named CanCelBtn2, bumps cancelled to 1, hides the popup and clears Action3. Those last effects are what the popup test already establishes for cancel.

Some edge cases I leave alone. The child-not-found guard depends on DisplayUtil.GetChild returning null for an unknown name, which is probably so but not something I want a test to assert. If it throws instead, the guard is simply never reached, so I do not test that path. The name comparison is exact and case-sensitive, matching the button names the tests already use, including CanCelBtn2. I also leave the first popup tap as a raw PointerInput.Tap at Screen.height / 2f - 170. That line checks the prefab's layout, not a named click, and Press would lose the point of it.

The file's header comment says "Tap resolves a named child's position and sends a pointer press there". I extend it to describe the new guards and what Press adds, so the summary stays true. The Tap comment about returning null when nothing clickable is there remains accurate.

@@ -5,7 +5,9 @@
  * toasts' rise, fade and removal timing, the loading overlay's auto hide, and CoroutineController
  * helpers. Time only moves through EngineHost.Step and Run, so every check after an async load or
  * a timer follows one of those calls. Tap resolves a named child's position and sends a pointer
- * press there.
+ * press there, failing by name when the screen is not open or has no such child. Press does the
+ * same but also fails, saying what was hit, unless the press landed on that very child inside the
+ * screen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,8 +61,35 @@
     {
         // The child's world position serves directly as the pixel position for the tap. The
         // returned object is what the press hit, and it is null when nothing clickable is there.
-        Vector3 p = DisplayUtil.GetChild(UI(screen), name, true).transform.position;
+        GameObject root = UI(screen);
+        Assert.True(root != null, "cannot tap " + name + ": " + screen + " is not open");
+        GameObject child = DisplayUtil.GetChild(root, name, true);
+        Assert.True(child != null, "cannot tap " + name + ": " + screen + " has no such child");
+        Vector3 p = child.transform.position;
         return PointerInput.Tap(new Vector2(p.x, p.y));
+    }
+
+    // Like Tap, but the press must land on the named object itself, inside the same screen. A miss
+    // fails at once with what was hit (or "nothing"), instead of surfacing later as a wrong count.
+    static GameObject Press(string screen, string name)
+    {
+        // The root is taken before the press, since a press may close the screen.
+        GameObject root = UI(screen);
+        GameObject hit = Tap(screen, name);
+        string what = hit == null ? "nothing" : hit.name;
+        Assert.True(hit != null && hit.name == name && Within(hit.transform, root.transform),
+            "tap on " + screen + "/" + name + " hit " + what);
+        return hit;
+    }
+
+    // True when t is root or one of its descendants.
+    static bool Within(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (t == root) return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -129,7 +158,7 @@
         // Ready, Loading and Start) is "SetUI Login".
         LuaHelper.QuitLogin("quit?");
         EngineHost.Run(0.1f);
-        Assert.Equal("ConfirmBtn2", Tap("UIPopWindow", "ConfirmBtn2").name);
+        Press("UIPopWindow", "ConfirmBtn2");
         EngineHost.Run(0.1f);
         Assert.Null(UI("UIPopWindow"));
         Assert.True(screen == null);
@@ -160,14 +189,14 @@
         // While the two-button layout shows, nothing clickable sits where ConfirmBtn1 is, so the
         // tap returns null.
         Assert.Null(Tap("UIPopWindow", "ConfirmBtn1"));
-        Tap("UIPopWindow", "ConfirmBtn2");
+        Press("UIPopWindow", "ConfirmBtn2");
         Assert.Equal(new[] { 2, 0 }, new[] { confirmed, cancelled });
         // Confirming clears Action2 but leaves the cancel callback in Action3 set until cancel is
         // pressed or the popup is reshown.
         Assert.Null(window.Action2);
         Assert.NotNull(window.Action3);
         GameController.popwin.ShowProgram2("third", () => confirmed++, () => cancelled++);
-        Tap("UIPopWindow", "CanCelBtn2");
+        Press("UIPopWindow", "CanCelBtn2");
         Assert.Equal(new[] { 2, 1 }, new[] { confirmed, cancelled });
         Assert.False(popup.activeSelf);
         Assert.Null(window.Action3);
@@ -175,11 +204,11 @@
         // A callback that opens the next popup on this window leaves that popup open.
         GameController.popwin.ShowProgram2("fourth", null, () => GameController.popwin.ShowProgram2("fifth",
             () => GameController.popwin.ShowProgram1("sixth", () => cancelled++)));
-        Tap("UIPopWindow", "CanCelBtn2");
+        Press("UIPopWindow", "CanCelBtn2");
         Assert.Equal("fifth", DisplayUtil.GetChildComponent<Text>(popup, "Content2").text);
-        Tap("UIPopWindow", "ConfirmBtn2");
+        Press("UIPopWindow", "ConfirmBtn2");
         Assert.Equal("sixth", DisplayUtil.GetChildComponent<Text>(popup, "Content1").text);
-        Tap("UIPopWindow", "ConfirmBtn1");
+        Press("UIPopWindow", "ConfirmBtn1");
         Assert.Equal(2, cancelled);
         Assert.False(popup.activeSelf);
     }
@@ -295,4 +324,35 @@
         // These two calls give the smaller argument: 7 with 5 gives 5, and 3 with 5 gives 3.
         Assert.Equal(new[] { 5, 3 }, new[] { cc.GetItemCount(7, 5), cc.GetItemCount(3, 5) });
     }
+
+    [Fact]
+    public void PressFailsWithWhatItHitAndTapStillReportsMisses()
+    {
+        // A screen that is not open is named in the failure rather than ending in a null reference.
+        var closed = Assert.Throws<Xunit.Sdk.TrueException>(() => Tap("NoSuchScreen", "ConfirmBtn1"));
+        Assert.Contains("NoSuchScreen is not open", closed.Message);
+
+        int confirmed = 0, cancelled = 0;
+        GameController.popwin.ShowProgram2("pick", () => confirmed++, () => cancelled++);
+        EngineHost.Run(0.1f);
+        GameObject popup = UI("UIPopWindow");
+        var window = popup.GetComponent<UIPopWindow>();
+
+        // In the two-button layout nothing clickable sits on ConfirmBtn1: Tap still returns null,
+        // while Press fails and says it hit nothing.
+        Assert.Null(Tap("UIPopWindow", "ConfirmBtn1"));
+        var missed = Assert.Throws<Xunit.Sdk.TrueException>(() => Press("UIPopWindow", "ConfirmBtn1"));
+        Assert.Contains("tap on UIPopWindow/ConfirmBtn1 hit nothing", missed.Message);
+        // The misses ran no callback and left the popup and its callbacks as they were.
+        Assert.Equal(new[] { 0, 0 }, new[] { confirmed, cancelled });
+        Assert.True(popup.activeSelf);
+        Assert.NotNull(window.Action2);
+        Assert.NotNull(window.Action3);
+
+        // A press that lands returns the control it hit and runs its callback.
+        Assert.Equal("CanCelBtn2", Press("UIPopWindow", "CanCelBtn2").name);
+        Assert.Equal(new[] { 0, 1 }, new[] { confirmed, cancelled });
+        Assert.False(popup.activeSelf);
+        Assert.Null(window.Action3);
+    }
 }
